Cleaning an element's text does not always leave correct, valid characters. A numeric character reference above U+FFFF, such as an emoji, turns into an unrelated character. A reference with a very large number makes the whole cleaning fail with an exception. Text made up only of vertical tabs or form feeds is not cleaned at all. References to any Unicode character should produce that character, and references whose number lies outside the Unicode range should stay in the text as written. White-space-only text should get the same validity check as any other. Printed documents depend on this.

The class summary promises that every character left after cleaning is a valid XML character, and the way there has two steps: expand numeric references, then check each character. I see trouble at both ends. The expansion can produce the wrong character or throw, and the guard in front of the check lets some invalid text skip it entirely. Both weaken the same promise, so I want to settle them together.

The expansion parses the digits with int.Parse and casts the result to char. A char holds sixteen bits, so in the default unchecked context the cast silently drops everything above them. Characters beyond U+FFFF are legitimate in XML and need a surrogate pair in a .NET string, which a single char can never express. The reference therefore becomes some other character with no sign that anything went wrong.

Two inputs show it. For "&#128512;" the number is 0x1F600, the cast keeps 0xF600, and the text receives a private-use character instead of the emoji. For "&#65601;" the number is 0x10041, the cast keeps 0x41, and the text receives a plain "A", which is worse because it looks entirely plausible. With the new code the first gives the pair U+D83D U+DE00 and the second gives the pair for U+10041.

Large numbers fail differently. The pattern accepts any count of digits, so "&#4294967296;" reaches int.Parse and raises an OverflowException, and one odd fragment of text stops the cleaning of the whole element. The print helper passes its document to this class, so a stray reference there can probably cost a whole printout. Between the two cases sits "&#1114112;", which is 0x110000, one past the last code point: it fits an int, and the cast turns it into a NUL. The hex form "&#xFFFFFFFF;" parses to -1 and is cast to U+FFFF.

For numbers that name no character I considered dropping the reference or putting a replacement character in its place. Both lose information, and neither tells a reader what the source contained. Leaving the reference as written is safer: it consists of ordinary ASCII characters, all valid as XML text, so the later check has nothing to object to. TryParse covers numbers too long for an int, and the comparison with zero and with MaxCodePoint covers the values that parse but fall outside the range.

Surrogate halves need care. char.ConvertFromUtf32 throws for values from 0xD800 to 0xDFFF, so I cannot send every code point through it. Some producers write an emoji as two references, "&#xD83D;&#xDE00;", and the present cast expands those into two chars that together form a proper pair. I keep the plain cast for everything up to char.MaxValue, so that input still expands to the same two chars, and I use ConvertFromUtf32 only above that, where it is always valid.

The replacement loop has to change as well. It edits the string in place and shifts later indexes by a running delta that assumes each reference shrinks to exactly one character. With a pair the result is two characters, and with an untouched reference nothing shrinks at all. I could compute the delta from the actual replacement length, but Regex.Replace with an evaluator does that bookkeeping itself. It works on the matches of the original string just as the loop does, so "&#38;#65;" still expands once, to "&#65;", and not a second time to "A".

The pattern itself stays as it is, and so does the choice of hex when an "x" follows "&#". The number styles can become stricter, because the second group can only contain digits: the white-space and sign allowances never had anything to match. I pass the invariant culture because that TryParse overload asks for a format provider, and digits this plain do not depend on culture.

The guard is the other gap. string.IsNullOrWhiteSpace treats vertical tab (U+000B) and form feed (U+000C) as white space, yet XML 1.0 allows neither. A text of just "\f" is returned at once, untouched, while the same character next to a letter goes on to the check. Testing only for null or empty closes that. Spaces, tabs and line breaks are valid XML characters, so ordinary indentation text has nothing in it to correct. The similar guard in the reference replacement can stay, since white space cannot contain a reference.

Tests should go through the public method on an XElement. They should pin an emoji reference in decimal and in hex, each followed by a second reference to prove that positions stay right, and a surrogate pair written as two references. U+10FFFF should expand while the next number stays literal, and a number too long for an int should stay literal without an exception. Finally, a text of only a form feed should no longer contain that character, and a text of spaces and line breaks should come back unchanged.

@@ -13,8 +13,12 @@
 	/// </summary>
 	public static class XmlStringHelper
 	{
+	    // The highest code point Unicode defines; a larger number stands for no character.
+	    private const int MaxCodePoint = 0x10FFFF;
+
 	    /// <summary>
 	    /// Заменяет числовые ссылки на символы XML-сущностей в строке, если такие есть.
+	    /// Ссылка, число которой выходит за пределы Unicode, остаётся без изменений.
 	    /// </summary>
 	    private static string ReplaceXmlNumericCharacterReferences(this string source)
 	    {
@@ -23,28 +27,11 @@
 
 	        // Условия сработают на числовые ссылки вида '&#{NNNN};' и '&#x{XXXX};' -
             // где {NNNN} и {XXXX} - последовательности цифр и букв A-F соответственно,
-	        // которые будут заменены рассчитанными байтами.
-	        var matches = Regex.Matches(source, "&#(x?)((?<=x)[A-Fa-f0-9]+|[0-9]+);");
-
-	        // Match indexes come from the unmodified string. Each replacement shrinks the string
-	        // by match.Length - 1, and delta accumulates that shrinkage to shift later indexes
-	        // back. For example, "&#65;" has length 5, so delta grows by 4.
-	        var delta = 0;
-	        foreach (Match match in matches)
-	        {
-	            // An "x" after "&#" selects hex parsing; otherwise the digits are parsed as
-	            // decimal.
-	            var value = (char)int.Parse(match.Groups[2].Value,
-	                string.IsNullOrEmpty(match.Groups[1].Value)
-	                    ? NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign
-	                    : NumberStyles.AllowHexSpecifier |
-	                      NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite);
-
-	            source = source.Remove(match.Index - delta, match.Length).Insert(match.Index - delta, value.ToString());
-	            delta += match.Length - 1;
-	        }
-
-	        return source;
+	        // которые будут заменены символами с рассчитанными кодами.
+	        //
+	        // Matches come from the unmodified string, so a replacement may have any length and
+	        // its result is never expanded again. For example, "&#38;#65;" becomes "&#65;".
+	        return Regex.Replace(source, "&#(x?)((?<=x)[A-Fa-f0-9]+|[0-9]+);", ResolveNumericCharacterReference);
 	    }
 
 
@@ -53,11 +40,13 @@
         /// </summary>
         private static string EscapeInvalidXmlCharacters(this string source)
         {
-            if (string.IsNullOrWhiteSpace(source))
+            // White space alone is not skipped: vertical tab and form feed are invalid in XML.
+            if (string.IsNullOrEmpty(source))
                 return source;
 
             // References are expanded first so that the characters they stand for also pass
-            // through the validity check below.
+            // through the validity check below. A reference that stands for no character stays
+            // in the text as written, which is valid XML content.
             source = source.ReplaceXmlNumericCharacterReferences();
 
             var sb = new StringBuilder();
@@ -77,6 +66,29 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the character a numeric reference stands for, or the reference itself when its
+        /// number is outside the Unicode range.
+        /// </summary>
+        private static string ResolveNumericCharacterReference(Match match)
+        {
+            // An "x" after "&#" selects hex parsing; otherwise the digits are parsed as decimal.
+            var style = string.IsNullOrEmpty(match.Groups[1].Value)
+                ? NumberStyles.None
+                : NumberStyles.AllowHexSpecifier;
+
+            // Eight hex digits can parse to a negative number, e.g. "FFFFFFFF" gives -1.
+            if (!int.TryParse(match.Groups[2].Value, style, CultureInfo.InvariantCulture, out var codePoint)
+                || codePoint < 0 || codePoint > MaxCodePoint)
+                return match.Value;
+
+            // Surrogate halves are kept too: two adjacent references may form a pair together.
+            if (codePoint <= char.MaxValue)
+                return ((char)codePoint).ToString();
+
+            return char.ConvertFromUtf32(codePoint);
         }
 
         public static void EscapeInvalidXmlCharacters(this XElement element)
